When the note panel switches security, the new market code takes effect before its name has arrived. A note created in that gap is saved with the new code but the previous security's name, and a failed name lookup leaves the panel in that state. A new note can also pick up another security's title colour.

A new note should carry only its own security's code, name and colour, or the default colour. Until the name lookup ends, the panel should stay on the previous security. If it fails, the panel should still switch, without the name. New should do nothing before the first security is ready.

SetSecurity keeps the identity of the security in two fields that change at different moments. It writes _currentSecurity before awaiting GetSecurityNamesync, and writes _currentSecurityName only after the reply. Between those writes the view model holds the new code together with the old name. The method is async void, so no caller can wait for the gap to close, and the panel stays usable meanwhile.

That matters because the initializer that builds a fresh StockNote reads both fields, MarketCode from one and Name from the other. It only runs when no note was found, since a found note is returned just above it. So a mismatched pair is not corrected by the next call: the note exists from then on and comes back as it is. A short timing gap becomes a lasting wrong label in the user's settings.

Take a panel on code A1 named Alpha, so the stored label is "A1 Alpha", and a switch to B2, named Beta, which has no note yet. Under the present lines _currentSecurity becomes B2 at once. If the user presses New before the reply, the note gets MarketCode B2 and Name "A1 Alpha". With the new lines the same press files the draft under A1 with A1's label, which matches what the panel is still on. When the reply comes, both fields move to B2 and "B2 Beta" together.

The early write has a good purpose, though: the check after the await uses it to drop a reply that a later call has overtaken. I can't simply move the assignment down, or two overlapping lookups could finish in the wrong order and the older one would win. The field is doing two jobs, the security last asked for and the security in effect. I give the first job its own field, _requestedSecurity, and leave _currentSecurity for the second. The ordinal comparison stays the same and only reads the new field.

Another option is to keep the early switch and clear the name until the reply arrives. That swaps a wrong label for an empty one, and I would then have to find notes created in the meantime and fill in their names. Delaying the switch needs no repair step. I assign the pair inside the settings lock, because AddNote already calls GetOrCreateCurrentNote while holding it, so note creation can't see half of the change even if a continuation lands on another thread.

The failure path has the same root. If the lookup throws today, the name assignment and Refresh(false) are never reached, and the new code stays paired with the old name until another security is set. With the code write moved after the await, an uncaught failure would instead strand the panel on the previous security. The name is only a label, so I catch the failure and continue with an empty name. For B2 that gives "B2 ", the same text the format string already yields for an empty name. The catch sits before the overtaken check, so a stale failure is dropped just like a stale success. The cost is that the exception no longer escapes the async void method, which I accept for a label.

The colour is a second way for one security's data to reach another's note. The initializer takes TitleBrushkey from CurrentTitleBrushkey, and that getter reads whatever note the header is on. If no note exists for the current security, the header's note is either missing or, in most cases, somebody else's. Suppose A1's note has "Brush.Red5", the header is still on it, and a note is created for B2: today B2 is saved with "Brush.Red5". With the new lines the market codes differ, so B2 gets "Brush.Cyan6".

I don't want to always use the default, however. When a security's own note has just been dropped and a replacement is created, the header is probably still on the dropped one, and keeping its colour is what the user sees today. So I compare the header note's MarketCode with _currentSecurity, ignoring case as this file does for market codes elsewhere, and carry the colour over only on a match. The view pushes the user's colour choice through CurrentTitleBrushkey, and that setter is untouched, so picking a colour works as before.

The default key now has two readers, the getter and the initializer, so I name it DefaultTitleBrushkey rather than repeat the literal. The value remains "Brush.Cyan6", and the getter returns what it returned before for every input.

AddNote needs a guard because of the delayed switch. With no security set yet, it can already create a note with an empty MarketCode, and now _currentSecurity also stays empty throughout the first lookup, which makes that easier to hit. Returning early matches Refresh, which does nothing for an empty code. Refresh itself needs no new logic, but its comment speaks of a recorded code, so I reword it to say what happens during a lookup.

One visible consequence is that a Refresh requested during a lookup now rebuilds the previous security's rows, or does nothing if it is the first security. A caller that sets a security and immediately asks for focus should be checked, since that focus would land before the switch. Notes already saved with a wrong label or colour are left alone, because nothing in the stored values reliably separates a mistake from a choice.

Tests should control when the name reply completes. They should press New while B2 is pending and expect the draft under A1, then complete the reply and expect "B2 Beta" on a new B2 note. Others should let two lookups finish in reverse order, make a lookup throw and expect the panel to move to B2, and press New before any security is ready and expect no note. For colour, one case covers a differing header note and another the same security's note with its colour kept.

@@ -101,7 +101,7 @@
         /// </summary>
         public string CurrentTitleBrushkey
         {
-            get => _currentStockNote == null || string.IsNullOrEmpty(_currentStockNote.TitleBrushkey) ? "Brush.Cyan6" : _currentStockNote.TitleBrushkey;
+            get => _currentStockNote == null || string.IsNullOrEmpty(_currentStockNote.TitleBrushkey) ? DefaultTitleBrushkey : _currentStockNote.TitleBrushkey;
             set
             {
                 if (!string.IsNullOrWhiteSpace(value) && _currentStockNote != null && _currentStockNote.TitleBrushkey != value)
@@ -114,6 +114,17 @@
             }
         }
 
+        private const string DefaultTitleBrushkey = "Brush.Cyan6";
+
+        /// <summary>
+        /// The market code SetSecurity was last asked for. It runs ahead of _currentSecurity while
+        /// the name lookup is pending and serves only to drop replies that were overtaken.
+        /// </summary>
+        private string _requestedSecurity = string.Empty;
+        /// <summary>
+        /// The security in effect. Its code and name are always assigned together, under the
+        /// settings lock, because new notes are created from both.
+        /// </summary>
         private string _currentSecurity = string.Empty;
         private string _currentSecurityName = string.Empty;
 
@@ -129,8 +140,10 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it; the market code is recorded before the name
-        /// lookup so that a later call can supersede this one.
+        /// async void, so callers cannot await it; the requested code is recorded before the name
+        /// lookup so that a later call can supersede this one. The panel stays on the previous
+        /// security until the lookup ends, so a note created meanwhile cannot combine the new code
+        /// with the old name.
         /// </summary>
         public async void SetSecurity(string marketCode)
         {
@@ -138,13 +151,30 @@
             if (Security.IsNullOrBad(sec))
                 return;
 
-            _currentSecurity = marketCode;
-            string securityName = await GetSecurityNamesync(sec);
-            // Drops the result when another SetSecurity changed the security during the await, so
-            // a slow name reply cannot overwrite a newer selection.
-            if (!string.Equals(_currentSecurity, marketCode, StringComparison.Ordinal))
-                return;
-            _currentSecurityName = $"{sec.Code} {securityName}";
+            _requestedSecurity = marketCode;
+            string securityName;
+            try
+            {
+                securityName = await GetSecurityNamesync(sec);
+            }
+            catch (Exception)
+            {
+                // The name is only a label, so a failed lookup must not keep the panel on the
+                // previous security; it is treated like a reply without a name.
+                securityName = string.Empty;
+            }
+
+            // Drops the result when another SetSecurity asked for a different security during the
+            // await, so a slow name reply cannot overwrite a newer selection.
+            if (!string.Equals(_requestedSecurity, marketCode, StringComparison.Ordinal))
+                return;
+
+            lock (_settingsSyncRoot)
+            {
+                _currentSecurity = marketCode;
+                _currentSecurityName = $"{sec.Code} {securityName}";
+            }
+
             Refresh(false);
         }
 
@@ -171,7 +201,8 @@
 
         public void Refresh(bool focusFirst)
         {
-            // Nothing is shown until SetSecurity has recorded a valid code.
+            // Nothing is shown until SetSecurity has finished its first name lookup. During a later
+            // lookup this still shows the previous security.
             if (string.IsNullOrEmpty(_currentSecurity))
                 return;
 
@@ -270,6 +301,10 @@
 
         private void AddNote()
         {
+            // Without a security in effect there is no market code to file the note under.
+            if (string.IsNullOrEmpty(_currentSecurity))
+                return;
+
             StockNote stockNote;
             NoteItem item;
             lock (_settingsSyncRoot)
@@ -277,7 +312,7 @@
                 item = NoteItem.CreateDraftNode(string.Empty);
                 stockNote = GetOrCreateCurrentNote();
                 // The draft goes to index 0 of the current security's note, which is created with
-                // the shown colour key and name if it does not exist yet.
+                // that security's own code and name if it does not exist yet.
                 stockNote.NodeItems.Insert(0, item);
             }
 
@@ -372,10 +407,16 @@
             if (stockNote != null)
                 return stockNote;
 
+            // The header can still be on another security's note here, either because a refresh has
+            // not moved it yet or because Global mode lets it follow any row. Its colour is carried
+            // over only from this security's own note, as when that note was just removed.
+            bool isOwnNoteShown = _currentStockNote != null
+                && string.Equals(_currentStockNote.MarketCode, _currentSecurity, StringComparison.OrdinalIgnoreCase);
+
             stockNote = new StockNote
             {
                 MarketCode = _currentSecurity,
-                TitleBrushkey = CurrentTitleBrushkey,
+                TitleBrushkey = isOwnNoteShown ? CurrentTitleBrushkey : DefaultTitleBrushkey,
                 NodeItems = new List<NoteItem>(),
                 Name = _currentSecurityName
             };
